The merge tests only compare exact command strings. That pins down where each outline starts, but it does not show that a result covers the right region. The order of the two shapes is never swapped, and squares that only touch are never tried. Nothing checks that every result is a set of closed outlines, that the merge leaves the callers' shapes unchanged, or that the one shared Merge instance gives the same answer on a second call. I want geometric checks that hold whatever the start point, plus these missing cases.

Every test compares the output of `Text` against a literal. `Text` keeps each command letter and, except for 'Z', its end point, and drops curve control points. That is a precise check, but a narrow one. The literals fix the starting corner, the direction of travel and whether the closing corner is repeated before 'Z'. None of those is what a user of union, punch-out or intersect cares about first. The existing strings also follow no single rule about where an outline begins. The union of the overlapping squares starts at the first square's move to (10,10), while the intersection starts at the crossing (30,20) and the circle union starts at (36,38). Guessing a literal for a new case, such as the squares in the other order, would mean guessing that rule.

So I want a check that ignores where the walk starts and asks about area instead. A signed shoelace sum over the end points does this. On 'M' it records the start and the previous point. On 'L' or 'C' it adds the cross term from the previous point to this end point. On 'Z' it closes back to the start of that outline rather than trusting whatever point the 'Z' carries. For straight edges this is exact. For a curve it measures the chord, so I use it only on shapes with straight edges and leave the circle cases to their strings.

The sign comes out right for the outputs the file already expects. The outer square of the inside-square case, M 10,10 L 40,10 L 40,40 L 10,40, sums to 1800, so its area is +900. The hole M 20,20 L 20,30 L 30,30 L 30,20 runs the other way and gives −100. The punch-out result therefore nets 800, which is 900 − 100.

The overlapping union, M 10,10 L 30,10 L 30,20 L 40,20 L 40,40 L 20,40 L 20,30 L 10,30 L 10,10 Z, sums to 1400, or 700. That matches 400 + 400 − 100. The repeated 10,10 before 'Z' adds a zero-length edge and changes nothing.

The intersection, M 30,20 L 30,30 L 20,30 L 20,20 L 30,20, gives 100. The L shape of the box case gives 500 and the square in its notch gives 100. All of these outer outlines are positive as the merge emits them, so the sign convention already fits.

On top of the area I build one helper that takes the pair and three numbers: the first shape's area, the second's and their overlap. It runs all three operations on the pair. It asserts that the union is first + second − shared, the punch-out is first − shared and the intersection is shared, each to three decimals. Area returns double and xUnit's precision overload covers the float noise.

I pass the areas in by hand rather than computing them from the inputs. The squares come from `DrawRectangle`, whose outline is built elsewhere, and I would rather not depend on what it stores. The numbers for squares are simply size times size. An empty result sums to 0, which matches an empty intersection or a punch-out that leaves nothing.

The same helper checks the structure of each result. The first command, and every command after a 'Z', must be an 'M'. No 'M' may appear anywhere else, and a non-empty result must end in 'Z'. Every string the file already expects has this shape, including the two-outline union "… Z M 50,50 …" and the mixed 'L' and 'C' circle-and-square results. An outline that is left open or a stray move in the middle would fail here even if its end points happened to print plausibly.

With that in place the missing cases cost one line each. The overlapping squares in the given order should give areas 700, 300 and 100. Swapped, Square(20,20,20) first, union and intersection must not change. The punch-out is still 300, now the second square with its (20,20) corner removed. The squares apart give 500, 400 and 0, and the L shape with its notch square gives 600, 500 and 0.

The inside case is checked both ways round. Outer first gives union 900, punch-out 800 and intersect 100. Inner first gives union 900, punch-out 0 and intersect 100, which agrees with the existing `Assert.Empty` for that order.

Two squares sharing only the edge x = 30, Square(10,10,20) and Square(30,10,20), make a new and awkward case. The edges are collinear over the whole side, so crossing detection may find no crossings or may find many. Either way the union must cover 800, the punch-out 400 and the intersection 0. Whether the union comes back as one outline or two side by side, the area and structure checks hold, so I do not have to decide the literal.

All tests share one static `GraphicsList.OLDMerge`, and the curve cases split 'C' commands at crossings. Two failures can hide behind the existing tests. One is state left in the instance that changes a later call. The other is splitting done in place on the caller's `PathCommands` list. Each test builds fresh shapes and calls each operation once, so neither would show.

I add a test that builds a circle and a straight-edged square, both through helpers whose `PathCommands` the file sets itself, and records their `Text` before merging. It runs all three operations, then asserts that the inputs print the same as before. It also asserts that a second run of each operation prints the same as the first and that every result passes the structure check. Text leaves out control points, so a change to only a control point would slip past this. Still, any split or reversal of the input lists changes the end points, and that is the likely failure.

The header comment says what the file checks. It now also has to mention the area, structure, order and reuse checks so it stays true.

No existing assertion changes. The new lines only add checks beside them, and the helpers call nothing beyond the three merge operations and what the file already uses.

@@ -3,8 +3,11 @@
  * shapes, comparing each result as a line of command letters and end points. Shapes are built from
  * PathCommands lists: polygons and circles directly, squares through DrawRectangle. The cases
  * cover overlapping squares, shapes apart, one square inside another, bounding boxes that overlap
- * while outlines never meet, and circles crossing a circle or a square. All tests share the one
- * static Merge instance.
+ * while outlines never meet, and circles crossing a circle or a square. Straight-edged cases are
+ * also checked by area, which holds whatever corner an outline starts at, in both orders of the
+ * pair and for squares that only share an edge; every result must be closed outlines, each an 'M'
+ * through a 'Z'. All tests share the one static Merge instance, so merging must leave its inputs
+ * as they were and give the same result when repeated.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,12 +82,61 @@
             return string.Join(" ", cmds.Select(c => c.Pc == 'Z' ? "Z" : $"{c.Pc} {Pt(c.P)}"));
         }
 
+        // Signed area of the outlines from their end points alone: a curve counts as its chord, so
+        // this is exact only for straight edges. Each 'Z' closes back to its own 'M'. Outer outlines
+        // as the merge writes them count positive, and holes running the other way subtract.
+        static double Area(List<PathCommands> cmds)
+        {
+            double sum = 0;
+            PointF start = PointF.Empty, prev = PointF.Empty;
+            foreach (var c in cmds)
+            {
+                if (c.Pc == 'M')
+                {
+                    start = prev = c.P;
+                    continue;
+                }
+                PointF next = c.Pc == 'Z' ? start : c.P;
+                sum += (double)prev.X * next.Y - (double)next.X * prev.Y;
+                prev = next;
+            }
+            return sum / 2;
+        }
+
+        // An 'M' opens the result and follows every 'Z', and appears nowhere else; the last
+        // command closes.
+        static void AssertClosedSubpaths(List<PathCommands> cmds)
+        {
+            for (int i = 0; i < cmds.Count; i++)
+            {
+                bool opens = i == 0 || cmds[i - 1].Pc == 'Z';
+                Assert.True(opens == (cmds[i].Pc == 'M'), $"'M' must open each outline and only there: {Text(cmds)}");
+            }
+            if (cmds.Count > 0)
+                Assert.Equal('Z', cmds[cmds.Count - 1].Pc);
+        }
+
         static readonly GraphicsList.OLDMerge Merge = new GraphicsList.OLDMerge();
 
         static List<DrawObject> Pair(DrawObject a, DrawObject b) => new List<DrawObject> { a, b };
 
         // Two squares overlapping in (20,20)-(30,30)
         static List<DrawObject> Overlapping() => Pair(Square(10, 10, 20), Square(20, 20, 20));
+
+        // Runs all three operations on straight-edged shapes, given the area of the first, the
+        // second and their overlap, and checks each result is closed outlines of the right area.
+        static void AssertAreas(List<DrawObject> shapes, double first, double second, double shared)
+        {
+            var union = Merge.MergePathsUnion(shapes);
+            var punchOut = Merge.MergePathsPunchOut(shapes);
+            var intersect = Merge.MergePathsIntersect(shapes);
+            AssertClosedSubpaths(union);
+            AssertClosedSubpaths(punchOut);
+            AssertClosedSubpaths(intersect);
+            Assert.Equal(first + second - shared, Area(union), 3);
+            Assert.Equal(first - shared, Area(punchOut), 3);
+            Assert.Equal(shared, Area(intersect), 3);
+        }
 
         [Fact]
         public void Union_OfOverlappingSquares_IsOneOutlineAroundBoth()
@@ -109,6 +161,17 @@
             // Only the shared square is left, starting at the crossing (30,20).
             Assert.Equal("M 30,20 L 30,30 L 20,30 L 20,20 L 30,20 Z",
                 Text(Merge.MergePathsIntersect(Overlapping())));
+        }
+
+        [Fact]
+        public void Areas_OfOverlappingSquares_AddUp_InEitherOrder()
+        {
+            // 400 each with 100 shared: union 700, punch-out 300, intersect 100
+            AssertAreas(Overlapping(), 400, 400, 100);
+            // Swapped, the first square's corner is punched out of the second instead
+            AssertAreas(Pair(Square(20, 20, 20), Square(10, 10, 20)), 400, 400, 100);
+            // Squares sharing only the edge x = 30 cover 800 together and nothing in common
+            AssertAreas(Pair(Square(10, 10, 20), Square(30, 10, 20)), 400, 400, 0);
         }
 
         [Fact]
@@ -121,6 +184,7 @@
                 Text(Merge.MergePathsUnion(shapes)));
             Assert.Equal("M 10,10 L 30,10 L 30,30 L 10,30 Z", Text(Merge.MergePathsPunchOut(shapes)));
             Assert.Empty(Merge.MergePathsIntersect(shapes));
+            AssertAreas(shapes, 400, 100, 0);
         }
 
         [Fact]
@@ -138,6 +202,10 @@
 
             // Punching a shape out of one that covers it leaves nothing
             Assert.Empty(Merge.MergePathsPunchOut(Pair(Square(20, 20, 10), Square(10, 10, 30))));
+
+            // The hole nets 900 − 100 = 800; in the other order the punch-out has no area at all.
+            AssertAreas(shapes, 900, 100, 100);
+            AssertAreas(Pair(Square(20, 20, 10), Square(10, 10, 30)), 100, 900, 100);
         }
 
         [Fact]
@@ -151,6 +219,8 @@
                 Text(Merge.MergePathsUnion(shapes)));
             Assert.Equal("M 10,10 L 40,10 L 40,20 L 20,20 L 20,40 L 10,40 Z", Text(Merge.MergePathsPunchOut(shapes)));
             Assert.Empty(Merge.MergePathsIntersect(shapes));
+            // The L shape covers 300 + 200 = 500
+            AssertAreas(shapes, 500, 100, 0);
         }
 
         [Fact]
@@ -182,5 +252,28 @@
             Assert.Equal("M 40,30 C 38.7,35 L 33,35 L 33,20.5 C 40,30 Z",
                 Text(Merge.MergePathsIntersect(circleAndSquare)));
         }
+
+        [Fact]
+        public void Merging_LeavesTheInputsUntouched_AndGivesTheSameResultTwice()
+        {
+            // Curves are cut at crossings; the cutting must work on copies, and the shared Merge
+            // instance must carry nothing from one call to the next.
+            var circle = Circle(30, 30, 10);
+            var square = Polygon(33, 15, 53, 15, 53, 35, 33, 35);
+            string before = Text(circle.PathCommands) + " / " + Text(square.PathCommands);
+            var shapes = Pair(circle, square);
+
+            var union = Merge.MergePathsUnion(shapes);
+            var punchOut = Merge.MergePathsPunchOut(shapes);
+            var intersect = Merge.MergePathsIntersect(shapes);
+            Assert.Equal(before, Text(circle.PathCommands) + " / " + Text(square.PathCommands));
+
+            AssertClosedSubpaths(union);
+            AssertClosedSubpaths(punchOut);
+            AssertClosedSubpaths(intersect);
+            Assert.Equal(Text(union), Text(Merge.MergePathsUnion(shapes)));
+            Assert.Equal(Text(punchOut), Text(Merge.MergePathsPunchOut(shapes)));
+            Assert.Equal(Text(intersect), Text(Merge.MergePathsIntersect(shapes)));
+        }
     }
 }
